When the update in the copy test shows an error box, or no box appears in the no-newer-version test, the tests hang or fail with an unhelpful null or text mismatch. They should fail promptly, saying what the updater showed or which files it requested.

In the copy test, Type2UpdateCopiesTheFilesIntoTheProgramFolder waits with TestKit.PumpUntil until the restart button is enabled. Nothing in that test closes message boxes. If the download or copy goes wrong and the updater shows a box, that modal box sits inside the pump and the test probably blocks until a person closes it. If the run just stalls, the wait ends after 30 s. The first failure then reads "UPDATE NOW" against whatever label the button has, which says nothing about the cause. The same weakness affects NoNewerVersionDownloadsNothing. When no "Smart Updater" box appears, message stays null and Assert.Contains fails on a null string, with no hint of what the updater fetched.

PumpUntil does not throw on timeout. The failed-download test calls PumpUntil(() => false, 1) only to pump for one second, so the tests must check the outcome themselves. The failed-download test already uses TestKit.Boxes(seen) to collect and close boxes. I reuse that helper in the copy test rather than write another timer like the one in the no-newer-version test, so both download tests handle boxes the same way. The wait condition becomes restart.Enabled || seen.Count > 0, so a box ends the wait at once instead of after the full 30 s.

After the wait, the copy test asserts with messages. First, no box was seen, and the message joins the collected box texts. Second, restart.Enabled holds, and the message lists server.Requests, so a stall shows how far the download got. The existing "UPDATE NOW" and file checks stay after these, unchanged. In the no-newer-version test, one assertion that message is not null, also listing the requests, comes before the existing Contains check. That check is kept as it is.

Two examples show the effect. If the server returns a 404 for sub/data.txt and the updater shows "Download failed …", the copy test today probably blocks on the box. With the change it stops at once with "The update showed: Download failed …". If no box appears in the no-newer-version test, the failure changes from a bare Contains on null to "No "Smart Updater" box appeared within 30 s; requests: UpdateInfo.ini".

@@ -74,11 +74,19 @@
         using (var server = new TestKit.LoopbackServer(files))
         {
             string dir;
+            var seen = new List<string>();
+            // Message boxes are closed as they appear, so an error shown during the update fails
+            // the test with its text instead of blocking the message loop.
+            var boxes = TestKit.Boxes(seen);
             var form = Updater(server.Url, out dir, false);
             form.Show();
             Button restart = TestKit.Field<Button>(form, "button_restart");
-            // The restart button is enabled once the update has finished; up to 30 s is allowed.
-            TestKit.PumpUntil(() => restart.Enabled, 30);
+            // The restart button is enabled once the update has finished; up to 30 s is allowed,
+            // and the wait ends early if a message box appears.
+            TestKit.PumpUntil(() => restart.Enabled || seen.Count > 0, 30);
+            boxes.Stop();
+            Assert.True(seen.Count == 0, "The update showed: " + string.Join(" | ", seen));
+            Assert.True(restart.Enabled, "The update did not finish within 30 s; requests: " + string.Join(", ", server.Requests));
             Assert.Equal("UPDATE NOW", restart.Text);
             Assert.Equal("new file", File.ReadAllText(Path.Combine(dir, "new.txt")));
             Assert.Equal("data file", File.ReadAllText(Path.Combine(dir, "sub", "data.txt")));
@@ -150,6 +158,7 @@
             form.Show();
             TestKit.PumpUntil(() => message != null, 30);
             timer.Stop();
+            Assert.True(message != null, "No \"Smart Updater\" box appeared within 30 s; requests: " + string.Join(", ", server.Requests));
             Assert.Contains("lastest version", message);
             // Only the info file is requested.
             Assert.Equal(new[] { "UpdateInfo.ini" }, server.Requests.ToArray());
